Bosses built on the occlusion enemy always reveal whatever stands behind them the same way. The reveal is always on, the glow opacity is fixed at 0.35, the glow always extends 100 pixels past each object's bounds, and projectiles and item drops are always included. Boss scripts cannot turn the effect off for a phase, soften it, tighten it, or limit it to characters. Expose these as settings on the boss, with today's behaviour as the default. Include a way to restore the defaults. Out-of-range values should be kept within sensible limits.

Today the `Draw` override of this class takes one of two paths. If the occlusion list has never been created, or the enemy is still spawning, it simply calls `base.Draw` and returns. Otherwise it always runs the full occlusion pipeline. That pipeline ends the camera batch and rebuilds the list through `UpdateOcclusionList`. It then draws a stretched "LightSource_Sprite" over every collected object into one render target, draws the enemy itself into a second target, and composites the result back with the occlusion shader. Nothing on the object can influence any part of this.

The values that shape the look are written inline. The sprite's opacity is set to `0.35f` on every frame. The scale for each object is computed as `(bounds.Width + 100) / spriteBounds.Width` and `(bounds.Height + 100) / spriteBounds.Height`, so the glow always pads each object by 100 pixels in total on each axis. `UpdateOcclusionList` unconditionally walks `Game.ProjectileManager.activeObjList` and the active item drops, adding every one whose layer is below the boss. A boss that fills the screen with projectiles therefore draws one glow per projectile on a lower layer, with no way to say "only reveal the players and enemies".

The class already carries script-facing helpers such as `FadeToWhite`, `StopMusic`, `PauseScreen` and the `runDeathExplosions` switch. Bosses derived from it, such as the Prometheus boss, declare their own methods with the same names as several of these helpers. Occlusion settings belong in the same place, as simple properties a boss can flip during a phase change. That fits better than a subclass per variant, and better than reaching into the sprite from outside.

I add five pieces of state next to `m_occlusionSprite`. These are an enabled flag, an opacity, a padding value, and two flags for whether projectiles and item drops are revealed. The opacity and padding start from two public constants, `DefaultOcclusionOpacity = 0.35f` and `DefaultOcclusionPadding = 100`. They hold exactly the numbers used inline today, so an untouched boss renders identically. Both flags default to true, which keeps the current lists. Each setting gets a property in the file's lowercase style, right after `runDeathExplosions`. A `ResetOcclusionSettings` method puts all five back to their defaults, so a script that changed the look for one phase can undo it without repeating the numbers.

The opacity setter clamps to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. Anything outside that range means nothing sensible for a sprite opacity. The padding setter uses `MathHelper.Max(value, 0)`. A negative padding larger than an object's size would make the numerator zero or negative and give a flipped or degenerate scale, so treating negatives as zero is the safe reading. I considered clamping to a value that keeps the glow at least as large as the object. That would need the object's bounds inside the setter, so it does not belong there.

In `Draw`, the early-return condition grows from the null check and `isSpawning` to also return when the effect is disabled or the opacity is zero or below. With zero opacity the glow sprites would contribute nothing to the light-source target. Running two extra render-target passes and a shader composite for an empty mask is wasted work, and the plain `base.Draw` path is already the supported look during spawning. Skipping the passes also skips the camera `End`/`Begin` juggling, which matters because the early path leaves the caller's batch exactly as it was. The composite of an empty mask is probably visually the same as a plain draw, but I rely on the plain path rather than on the shader's behaviour for an empty texture.

The two literals then become the fields: `m_occlusionSprite.Opacity = m_occlusionOpacity` and `(bounds.Width + m_occlusionPadding)` and `(bounds.Height + m_occlusionPadding)`. The padding is applied to both axes, as the literal 100 is today. The divisor is still the sprite's unscaled bounds, captured after `Scale` is reset to `Vector2.One`, so the formula's meaning is unchanged.

For the lists, I wrap the projectile loop in `if (m_occludeProjectiles)` and the item-drop loop in `if (m_occludeItemDrops)`, re-indenting their bodies. The layer checks inside stay as they are. Enemies, players and doppelgangers stay unconditional. They are the point of the effect, and the enabled flag already covers "reveal nothing".

A worked example shows the numbers. Take a player whose `AbsBounds` is 60 by 120, and a light-source sprite whose unscaled bounds are 200 by 200. With the default padding of 100 the scale is (160/200, 220/200) = (0.8, 1.1), the same as today. With `occlusionPadding = 40` it becomes (100/200, 160/200) = (0.5, 0.8), a glow that hugs the player. With `occlusionPadding = -500` the setter stores 0 and the scale is (0.3, 0.6), rather than the negative scale the raw value would give.

Opacity works the same way. Setting `occlusionOpacity = 1.5f` stores 1, so the glow is fully opaque. Setting `-0.2f` stores 0, and `Draw` takes the plain path with no render-target switches. The default of 0.35 keeps today's behaviour, with the full pipeline and the sprite at 0.35.

There are a few edge cases. When the effect is turned off, `UpdateOcclusionList` is no longer called, so `m_occlusionObjList` keeps whatever it held from the last frame. That is harmless, because the list is only read inside the occlusion branch of `Draw`, and it is cleared at the start of the next rebuild when the effect comes back on. Turning the effect back on mid-fight needs nothing else. The render targets are created in `LoadContent` and stay allocated, and the first enabled frame rebuilds the list from scratch.

The Cronus boss overrides both `UpdateOcclusionList` and `Draw`, and calls `base.UpdateOcclusionList()`. It will therefore inherit the projectile and item-drop switches automatically. Whether its `Draw` reaches this class's `Draw`, and so honours the enabled flag and opacity, still has to be checked. It probably does, since it is an override of the same method. `Dispose` needs no change, because the new state is plain values. No existing member is renamed or changes signature, so callers such as the Prometheus boss's `StopMusic` call or the Minotaur's `Update` keep compiling and behaving as they do.

A test should pin down five things. First, a freshly constructed object reports enabled true, opacity 0.35, padding 100 and both inclusion flags true. Second, the opacity setter clamps 1.5 to 1 and -0.2 to 0. Third, the padding setter turns -500 into 0 and keeps 40 as 40. Fourth, `ResetOcclusionSettings` restores all five values after they were changed. Fifth, with projectiles excluded, `UpdateOcclusionList` leaves a lower-layer projectile out of the list while still adding lower-layer enemies. The draw paths are harder to test without a graphics device, but the condition itself can be checked by observing that `UpdateOcclusionList` is not invoked when the effect is disabled or the opacity is zero.

@@ -37,6 +37,16 @@
         protected List<GameObj> m_occlusionObjList;
         private BrawlerSpriteObj m_occlusionSprite;
 
+        public const float DefaultOcclusionOpacity = 0.35f;
+        public const float DefaultOcclusionPadding = 100;
+
+        // Controls how objects standing behind this enemy are revealed through it.
+        private bool m_occlusionEnabled = true;
+        private float m_occlusionOpacity = DefaultOcclusionOpacity;
+        private float m_occlusionPadding = DefaultOcclusionPadding;
+        private bool m_occludeProjectiles = true;
+        private bool m_occludeItemDrops = true;
+
         private bool m_runDeathExplosions = false;
         private float m_deathExplosionCounter = 0;
 
@@ -44,6 +54,52 @@
         {
             get { return m_runDeathExplosions; }
             set { m_runDeathExplosions = value; }
+        }
+
+        // When false, the enemy is drawn normally and nothing behind it is revealed.
+        public bool occlusionEnabled
+        {
+            get { return m_occlusionEnabled; }
+            set { m_occlusionEnabled = value; }
+        }
+
+        // Opacity of the glow drawn behind each revealed object, clamped to [0, 1].
+        // A value of 0 skips the occlusion passes entirely.
+        public float occlusionOpacity
+        {
+            get { return m_occlusionOpacity; }
+            set { m_occlusionOpacity = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        // Extra width and height added to each revealed object's bounds before the glow
+        // is stretched over it. Negative values are treated as 0.
+        public float occlusionPadding
+        {
+            get { return m_occlusionPadding; }
+            set { m_occlusionPadding = MathHelper.Max(value, 0); }
+        }
+
+        // Whether projectiles behind this enemy are revealed.
+        public bool occludeProjectiles
+        {
+            get { return m_occludeProjectiles; }
+            set { m_occludeProjectiles = value; }
+        }
+
+        // Whether item drops behind this enemy are revealed.
+        public bool occludeItemDrops
+        {
+            get { return m_occludeItemDrops; }
+            set { m_occludeItemDrops = value; }
+        }
+
+        public void ResetOcclusionSettings()
+        {
+            m_occlusionEnabled = true;
+            m_occlusionOpacity = DefaultOcclusionOpacity;
+            m_occlusionPadding = DefaultOcclusionPadding;
+            m_occludeProjectiles = true;
+            m_occludeItemDrops = true;
         }
 
         public Occlusion_EnemyObj(GameController game, string spriteName) : base(game, spriteName) { }
@@ -200,28 +256,34 @@
                     m_occlusionObjList.Add(player.doppleGanger);
             }
 
-            foreach (ProjectileObj proj in Game.ProjectileManager.activeObjList)
-            {
-
-                if (proj.Layer >= this.Layer)
-                    continue;
-
-                m_occlusionObjList.Add(proj);
-            }
-
-            foreach (ItemDropObj itemDrop in Game.ItemDropManager.GetActiveObjList(ItemDropEnum.Item))
-            {
-
-                if (itemDrop.Layer >= this.Layer)
-                    continue;
-
-                m_occlusionObjList.Add(itemDrop);
+            if (m_occludeProjectiles)
+            {
+                foreach (ProjectileObj proj in Game.ProjectileManager.activeObjList)
+                {
+
+                    if (proj.Layer >= this.Layer)
+                        continue;
+
+                    m_occlusionObjList.Add(proj);
+                }
+            }
+
+            if (m_occludeItemDrops)
+            {
+                foreach (ItemDropObj itemDrop in Game.ItemDropManager.GetActiveObjList(ItemDropEnum.Item))
+                {
+
+                    if (itemDrop.Layer >= this.Layer)
+                        continue;
+
+                    m_occlusionObjList.Add(itemDrop);
+                }
             }
         }
 
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
-            if (m_occlusionObjList == null || isSpawning == true)
+            if (m_occlusionObjList == null || isSpawning == true || !m_occlusionEnabled || m_occlusionOpacity <= 0)
             {
                 base.Draw(camera, elapsedSeconds);
                 return;
@@ -233,7 +295,7 @@
 
             RenderTarget2D backBuffer = camera.currentRenderTarget;
             m_occlusionSprite.Scale = Vector2.One;
-            m_occlusionSprite.Opacity = 0.35f;
+            m_occlusionSprite.Opacity = m_occlusionOpacity;
             CDGRect spriteBounds = m_occlusionSprite.SpriteBounds;
 
             camera.GraphicsDevice.SetRenderTarget(m_occlusionLightSourceRT);
@@ -245,7 +307,7 @@
                 CDGRect bounds = obj.AbsBounds;
 
                 m_occlusionSprite.Position = bounds.Center;
-                m_occlusionSprite.Scale = new Vector2((bounds.Width + 100) / spriteBounds.Width, (bounds.Height + 100) / spriteBounds.Height);
+                m_occlusionSprite.Scale = new Vector2((bounds.Width + m_occlusionPadding) / spriteBounds.Width, (bounds.Height + m_occlusionPadding) / spriteBounds.Height);
 
                 m_occlusionSprite.Draw(camera, elapsedSeconds);
             }
